An ASSR test point carries one result code, but the codes describe very different things. Some qualify a stored hearing threshold, some are a pass or referral from screening, and some mean the measurement was skipped, aborted or left incomplete. Today nothing but the comment on each value tells them apart, so any code that needs the distinction must keep its own list of values. Callers should be able to ask a result which of these three kinds it is. An empty result, or a code we do not know, must count as none of them. Existing values and names stay as they are.

The enum is introduced as the type of a hearing threshold value, but that describes only part of it. BetterEqual says how the true threshold relates to the stored one. Referred is a screening decision. Undefined says that the measurement is incomplete because of an internal error. These are three different answers to three different questions, held in one flat list, and Empty sits beside them as a fourth state meaning that no test was done.

The need comes from how such a value is consumed. AssrPoint exposes it as DeviceTestResult, so whoever reads a point first has to work out whether a threshold is worth displaying, whether a screening verdict exists, or whether the measurement has to be repeated. At present that knowledge lives only in the comments. Each reader has to turn those comments into comparisons, and two readers can easily disagree about a less obvious member such as ProbeError or Unclear.

I want the answer to sit next to the members themselves, so I add AssrPointResultExtensions in the same namespace with three predicates: IsThresholdResult, IsScreeningResult and IsMeasurementFailure. Extension methods suit an enum, which cannot carry methods of its own, and they read naturally on the property: a point's DeviceTestResult can be asked directly. No member is renamed or renumbered. That matters because the numbers look like codes delivered by the instrument, and they are probably stored as well.

The numbers themselves suggest a shortcut, namely testing ranges. I reject that. Referred is 30583 and Undefined is 30719, so a verdict and a failure lie close together, and a range check would depend on an ordering that nothing in the enum promises. Making the enum a flags type is no option either, since the values are complete codes and not independent bits. Explicit lists of members are longer, but they can be checked against the comments at a glance.

Another possibility is a second enum for the kind, with one method returning it. That would need a name for the empty case and another for unknown codes, and most readers would then compare the answer with a single constant anyway. Three yes-or-no questions are smaller and fit the likely use better. The price is that exclusivity is not enforced by the return type, so the lists must be kept disjoint. They are: three threshold members, two screening members and ten failure members, with no member in two lists.

A few concrete values show the effect. For 2564, BetterEqual, the present enum gives only the constant, and a caller has to know that it refers to a threshold. With the new methods IsThresholdResult returns true and the other two return false. For 30719, Undefined, IsMeasurementFailure returns true and the other two return false. For 30583, Referred, only IsScreeningResult is true: a referral is a completed screening with an unfavourable outcome, not a failed measurement.

The edge cases are Empty and codes outside the enum. Empty means that no test took place, so calling it a failure would suggest an attempt that never happened; all three predicates return false for it. A C# enum variable can also hold a number without a name, for instance after a cast from device data. Such a value falls through every comparison and reaches the default branch of the switch, so it too gets false three times. I prefer that to an exception, because classifying a point should not break the display of a whole test. ProbeError is the one member that needs a decision: its measurement was not performed because a condition was not met. I count it as a failure, since the test was called for and yielded nothing, and the method's comment says so.

What also has to change is the guidance inside the enum. A future member would compile without being added to any list and would then silently belong to no group. I therefore put a remark on the enum that names the three groups and points to the extension class, and a short heading in front of each group. The headings match the existing order of the members, so nothing has to move. Whether other code already keeps such a list of values still has to be checked; if it does, it can switch over later, as nothing here forces it to.

A test should walk through every defined value and check that exactly one predicate is true, except for Empty, where none is. That catches both a forgotten new member and an overlap between the lists. Beyond that, I would pin the assignments that are a matter of judgement, ProbeError as a failure and Referred as a screening result, and one undefined number such as 1, for which all three methods must return false.

@@ -3,12 +3,18 @@
     /// <summary>
     /// Defines the type of an <see cref="P:HearingThreshold"/> value of an ASSR test point.
     /// </summary>
+    /// <remarks>
+    /// Apart from <see cref="Empty" />, the members form three groups: threshold results, screening results and measurement failures.
+    /// A new member must also be added to its group in <see cref="AssrPointResultExtensions" />.
+    /// </remarks>
     public enum AssrPointResult
     {
         /// <summary>
         /// The test point has empty result (No Test).
         /// </summary>
         Empty = 0,
+
+        // Threshold results, see AssrPointResultExtensions.IsThresholdResult
 
         /// <summary>
         /// The hearing threshold of the <see cref="AssrPoint" /> value is worse than the stored value in the <see cref="AssrPoint.HearingThreshold" /> field; and it is not masked.
@@ -24,6 +30,8 @@
         /// The hearing threshold of the <see cref="AssrPoint" /> value is better than the stored value in the <see cref="AssrPoint.HearingThreshold" /> field; and it is not masked.
         /// </summary>
         BetterEqual = 2564,
+
+        // Screening results, see AssrPointResultExtensions.IsScreeningResult
         
         /// <summary>
         /// The test point is pass (no referral).
@@ -34,6 +42,8 @@
         /// The test point is referred to diagnostic.
         /// </summary>
         Referred = 30583,
+
+        // Measurement failures, see AssrPointResultExtensions.IsMeasurementFailure
 
         /// <summary>
         /// The test point measurment was not performed because the condition (ex. screening frequency) was not fullfilled.
@@ -85,4 +95,51 @@
         /// </summary>
         Undefined = 30719
     }
+
+    /// <summary>
+    /// Tells which kind of outcome an <see cref="AssrPointResult" /> stands for. Empty and unknown values belong to no kind.
+    /// </summary>
+    public static class AssrPointResultExtensions
+    {
+        /// <summary>
+        /// Returns true if the result qualifies the value stored in the <see cref="AssrPoint.HearingThreshold" /> field.
+        /// </summary>
+        public static bool IsThresholdResult(this AssrPointResult result)
+        {
+            return result == AssrPointResult.Worsethan
+                || result == AssrPointResult.Simple
+                || result == AssrPointResult.BetterEqual;
+        }
+
+        /// <summary>
+        /// Returns true if the result is the outcome of a completed screening, either pass or referral.
+        /// </summary>
+        public static bool IsScreeningResult(this AssrPointResult result)
+        {
+            return result == AssrPointResult.Pass || result == AssrPointResult.Referred;
+        }
+
+        /// <summary>
+        /// Returns true if the measurement was aborted, left incomplete, or not performed because its condition was not fulfilled.
+        /// </summary>
+        public static bool IsMeasurementFailure(this AssrPointResult result)
+        {
+            switch (result)
+            {
+                case AssrPointResult.ProbeError:
+                case AssrPointResult.Abort:
+                case AssrPointResult.CalibrationAbort:
+                case AssrPointResult.CalibrationError:
+                case AssrPointResult.CalibrationTimeout:
+                case AssrPointResult.ElectrodeLoose:
+                case AssrPointResult.CalibrationLeaky:
+                case AssrPointResult.CalibrationNoisy:
+                case AssrPointResult.Unclear:
+                case AssrPointResult.Undefined:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
